The hint does not always follow the last thing it was asked to do. If it is told to hide while one message is being swapped for another, the hide is ignored and the waiting message still comes up. If an element asks for its hint again while that hint is fading out, or after a plain message has replaced it, the request is silently dropped. The latest request should always win: a hide leaves nothing on screen, and a show ends with its message visible. Repeated requests for an element whose hint is already current must still not restart it.

The component has one hide clip serving two purposes. Hide plays it to make the hint go away, and HideAndShowNew plays it to clear the way for a message stored in _newMessage. When the clip ends, OnHideAnimationCompleted looks at _newMessage and starts a show sequence if it is not null. So _newMessage is the only record of what should happen after the clip, and it has to reflect the most recent call.

Hide breaks that. It clears _newMessage and starts the clip only inside a check that ANIM_HIDE is not already playing. The check is there to avoid restarting the clip, but it also covers the clearing. If the running clip belongs to a swap, Hide does nothing at all, and the queued message survives the very call meant to get rid of it.

Take a concrete run. The hint shows "Tap here", then Show("Swipe left") arrives. The object is active, so HideAndShowNew sets _newMessage to "Swipe left" and plays the hide clip. Halfway through, Hide() is called. IsPlaying(ANIM_HIDE) is true, so the body is skipped. The clip ends, _newMessage is still "Swipe left", and that message animates in after the caller has asked for nothing to be shown.

With the new code the same Hide() sets _newMessage to null unconditionally and then asks for the hide sequence, which finds the clip already running and leaves it alone. When the clip ends, the callback sees null and takes the branch that deactivates the object. The swap becomes a plain hide, without a jump in the animation.

The second weakness is in ShowLocalized. It ignores a call when the element passed in equals _activeElement, on the assumption that this element's hint is the one on screen. That assumption goes stale in two ways. Hide leaves _activeElement untouched until HideImmediate clears it, so for the whole length of the hide clip the element still counts as active. And Show with a plain string never touches _activeElement at all, so the element counts as active while someone else's text is displayed.

For the first case, say element A has its hint up and Hide() is called, then ShowLocalized("hint_a", A) follows before the clip is over. Today the comparison finds A equal to A, the call returns without effect, and the hint disappears. A caller that asks every frame gets its hint back once HideImmediate has run, but one that asks once loses it. Under the new lines the hide has marked the element as overridden, so the request goes through, the text is queued, and it comes up when the clip finishes.

For the second case, A's hint is up, Show("Saved") replaces it, and ShowLocalized("hint_a", A) arrives again. Today it is ignored and "Saved" stays. With the change, "Saved" animates out and A's text returns. A caller will notice this: code that repeats a localized request every frame will now take the hint back from a plain message. I think that is the right reading of the latest request, because the plain message belongs to no element and should not borrow A's protection against restarts.

The tempting small fix is to set _activeElement to null in Hide and Show. I decide against it because null is a value a caller can pass as the element. With A on its way out, ShowLocalized with a null element differs from A today and is therefore shown; clearing the field early would make it equal and drop it. A separate flag, _activeElementOverridden, says exactly what I need: the stored element is known, but its request is no longer the current one. HideImmediate still resets the element to null and also resets the flag, so the comparison after a finished hide works as it does now.

The flag has to be set by every public call that is not a localized show: Show, Hide and HideAndShowNew. ShowLocalized currently goes through Show, and Show goes through HideAndShowNew, so setting it there would also mark the localized request as overridden. I therefore move the shared choice between starting and queueing into a private ShowOrQueue, with QueueBehindHide for the active case. The public methods keep their names and signatures, record who owns the request, and then delegate.

The guard against replaying the clip moves into StartHideSequence. That lets Hide do its bookkeeping every time, and it gives queued messages the same protection. If three messages arrive during one hide clip, the clip runs once and only the last one is kept, because each call overwrites _newMessage. I do not want a real queue here; a hint that works through outdated messages would go against the aim.

There is also a loose end in the callback. It passes _newMessage to StartShowSequence and leaves it set, so a message already on screen still looks as if it were waiting. Nothing obviously goes wrong from that today, since Hide clears the field when it starts the clip and HideAndShowNew overwrites it. Still, a rule that depends on _newMessage meaning "waiting" is safer if it does, so I copy it to a local and clear it before the show starts. HideImmediate clears it as well, because stopping everything in the middle of a swap should not leave a message behind.

The protection against restarts must survive. When A's hint is up and A asks again, the flag is false and the elements match, so IsLatestRequest returns true and nothing happens. The same holds while A's message is queued behind another hint on its way out: the localized call has already stored A and reset the flag, so repeats do not touch the queue. If a different element B asks in that window, it replaces A's text in _newMessage, as it does now.

One thing stays as it is by design. A show requested during a hide waits for the clip to finish rather than reversing it, even if the text is the same. Reversing would need matching positions in two clips, which probably differ in length and curve, and the existing way of changing messages is already to go fully out and then in.

Tests should pin down the order of calls rather than the look of the fade. Swap then hide must end with the object inactive. Hide then a localized show of the same element must end with its text visible after the callback. A plain message followed by the earlier element must end with the element's text. Two identical localized calls in a row must leave the show clip undisturbed. Calling OnHideAnimationCompleted directly should be enough to drive the transitions, though the clip's playing state probably needs a play mode test.

@@ -4,7 +4,8 @@
  * in. While a clip plays, Update copies _alpha onto the label and background and keeps the clips
  * at real-time speed. With AutoHide, the hint hides itself after ShowTime seconds of unscaled time
  * once the clips stop. OnHideAnimationCompleted either starts the queued message or deactivates
- * the object.
+ * the object. The latest request decides which of the two happens: a hide drops a queued message,
+ * and a show requested during a hide is queued behind it.
  */
 using UnityEngine;
 using System.Text;
@@ -37,53 +38,63 @@
         Animation _anim;
         string _newMessage;
         object _activeElement;
+        // True once a hide or a plain message has replaced the request made for _activeElement.
+        // The element itself is kept, because null is also a value that callers can pass.
+        bool _activeElementOverridden;
 
         public void ShowLocalized(string messageId, object activeElement)
         {
-            // Repeated calls for the same element are ignored, so the hint is not restarted.
-            // HideImmediate clears the element so it can be shown again.
-            if( _activeElement != activeElement )
+            // Repeated calls for the same element are ignored while its hint is the latest request,
+            // so the hint is not restarted. Once a hide or a plain message has replaced it, the
+            // element can ask for its hint again.
+            if(!IsLatestRequest(activeElement))
             {
                 _activeElement = activeElement;
-                Show(Strings.GetString(messageId));
+                _activeElementOverridden = false;
+                ShowOrQueue(Strings.GetString(messageId));
             }            
         }
 
         public void Show(string message)
         {
-            if(!gameObject.activeSelf)
-            {
-                StartShowSequence(message);
-            }
-            else
-            {
-                HideAndShowNew(message);
-            }
-        }
-
+            // A plain message belongs to no element, so it must not keep the previous element from
+            // asking for its hint again.
+            _activeElementOverridden = true;
+            ShowOrQueue(message);
+        }
+
+        /// <summary>
+        /// Hides the hint. A message that is waiting for the hide clip to finish is dropped too, so
+        /// nothing comes up afterwards unless it is requested after this call.
+        /// </summary>
         public void Hide()
         {
-            // This guard stops a second Hide from restarting the hide clip. Clearing _newMessage
-            // means the completion callback deactivates the object instead of showing a queued
-            // message.
-            if(!_anim.IsPlaying(ANIM_HIDE))
-            {
-                _newMessage = null;
-                StartHideSequence();
-            }
-        }
-
+            // Clearing _newMessage means the completion callback deactivates the object instead of
+            // showing a queued message. This is needed even when the hide clip is already playing,
+            // because the clip may have been started to change messages.
+            _newMessage = null;
+            _activeElementOverridden = true;
+            StartHideSequence();
+        }
+
+        /// <summary>
+        /// Animates the current hint out and then shows the message. If several messages arrive
+        /// while the hide clip plays, only the last one is shown.
+        /// </summary>
         public void HideAndShowNew(string message)
         {
-            _newMessage = message;
-            StartHideSequence();
+            _activeElementOverridden = true;
+            QueueBehindHide(message);
         }
 
         public void HideImmediate()
         {
             _anim.Stop();
             gameObject.SetActive(false);
+            // No request is left after this, neither a queued message nor an element.
+            _newMessage = null;
             _activeElement = null;
+            _activeElementOverridden = false;
         }
 
         // Unity events
@@ -123,7 +134,10 @@
         {
             if( _newMessage != null )
             {
-                StartShowSequence(_newMessage);
+                // The message stops being queued as soon as its show sequence starts.
+                string message = _newMessage;
+                _newMessage = null;
+                StartShowSequence(message);
             }
             else
             {                
@@ -144,9 +158,38 @@
             _activeTime = ShowTime;
         }
 
+        // Tells whether the hint of this element, on screen or queued, is what was asked for last.
+        bool IsLatestRequest(object element)
+        {
+            return !_activeElementOverridden && _activeElement == element;
+        }
+
+        void ShowOrQueue(string message)
+        {
+            if(!gameObject.activeSelf)
+            {
+                StartShowSequence(message);
+            }
+            else
+            {
+                QueueBehindHide(message);
+            }
+        }
+
+        void QueueBehindHide(string message)
+        {
+            _newMessage = message;
+            StartHideSequence();
+        }
+
         void StartHideSequence()
         {
-            _anim.Play(ANIM_HIDE);
+            // A hide clip that is already playing serves every request made during it, so it is
+            // left to finish. _newMessage decides what follows.
+            if(!_anim.IsPlaying(ANIM_HIDE))
+            {
+                _anim.Play(ANIM_HIDE);
+            }
         }
 
         void AdjustAlpha()
